Saving contrast settings is serialized across the whole process, and a caller has no say in how long it queues. If one large save is running, every other save blocks until it finishes, whatever type it is for, and the command timeout allows that to take very long. Callers should be able to state how long they are willing to wait for their turn, including not at all, and be told plainly when the turn never came and nothing was saved. Callers that state nothing must keep waiting as they do today, and failed saves must still throw.

DoSaveContrastSetting does all its work inside `lock (_save)`, and `_save` is static, so the queue is one per process no matter which DbHelper a caller brings. That is deliberate, as the field's own comment says. The awkward part is that `lock` has no notion of patience: a second caller simply parks its thread until the first one leaves, and nothing in the signature lets it say otherwise.

How long that can be is set by the first thing the body does, which is to put `CommandTimeout` at 2000. That is probably in seconds, so one slow save of a big table can hold the queue for many minutes. A caller with a small table of another type pays the full price. If these saves are started from web requests, which is likely, the waiting threads are request threads, and a user who presses save again only lengthens the queue.

The method also has a return value that is currently wasted. It is declared `bool`, yet the comment above the rollback says outright that false is never returned: a commit gives true, and a failure comes out as the original exception. So there is a free, unambiguous answer for the one outcome that is missing, namely that the save never started. I prefer that to throwing a TimeoutException, because being busy is an expected answer for a caller that asked for a limit, and an exception would blur into the database failures that already travel that way.

I considered splitting the lock by type instead, so that type 1 would not hold up type 6. That would shorten some queues, but it changes the guarantee that only one save runs at a time, and I cannot tell from here whether the procedures tolerate running side by side. It also would not help two saves of the same type. Lowering the command timeout would be worse still, since it could break large saves that succeed today. Bounding the wait leaves both decisions alone.

So I add a trailing optional argument, `waitMilliseconds`, defaulting to `Timeout.Infinite`, and replace `lock` with `Monitor.TryEnter` using the overload that reports through a `ref` flag. The existing calls in the program pass a helper, a table and a type, and hand the result straight back; they compile as they are and get the infinite wait. Milliseconds match what the Monitor call takes, so no conversion is needed and the special value -1 passes through with its usual meaning.

Take a type 1 save that runs for forty seconds, and a type 6 save that arrives just after it begins. Today the second caller blocks for about forty seconds and then does its own work. With the new argument left out, exactly that still happens. With 5000 it gets false after about five seconds, and with 0 it gets false at once. If nobody holds the lock, 0 still enters immediately and the save goes ahead, so a zero wait is a usable way of saying "only if free".

The give-up has to come before anything touches the helper. The check therefore sits ahead of the inner `try`, where `CommandTimeout` is set, so a caller that gets false still has a helper with no changed timeout, no added parameters and no open transaction, and can use it for something else or try again. It also keeps the catch block out of it: giving up is not logged as a save failure and triggers no rollback.

Releasing needs the same care that `lock` gave for free. The outer `finally` calls `Monitor.Exit` only when the flag is set, which covers the normal return, the rethrow after a rollback, and the early false where the lock was never owned. A negative value other than -1 makes `TryEnter` throw an ArgumentOutOfRangeException; the flag is still false then, so nothing is released by mistake, and I see no reason to soften that. The limit covers only the wait for the turn, not the save itself, and the documentation should say so. The rollback comment must also change, because its claim about false stops being true.

A test should hold the lock on a second thread, call with 0 and with a short wait, and check for false with the helper untouched. It should then release the lock and check that the same call saves and returns true. One more case matters: after a save that throws, a call with 0 from another thread must still get in, which proves the lock is released on the failure path. The default should be checked as well, by confirming that a call without the argument stays blocked until the holder leaves.

@@ -2,11 +2,13 @@
  * Reads and saves WMS-to-ERP contrast settings through stored procedures on a DbHelper that the
  * caller supplies. A read passes the type and a contrast type that defaults to 1. A save sends the
  * whole DataTable as one parameter inside a transaction, under a lock shared by the whole process,
- * and picks the procedure by type.
+ * and picks the procedure by type. A caller may limit how long it waits for that lock; if the wait
+ * runs out, nothing is saved and the save returns false.
  */
 using System;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Threading;
 
 namespace WmsTransfer.BaseSetting
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Static, so only one save runs at a time in the process, whichever helper each caller
-        /// passes in.
+        /// passes in. A caller can give up waiting for it, but never interrupts the save that
+        /// holds it.
         /// </summary>
         private static readonly object _save = new object();
         public static IHashObjectList GetSavedContrastSetting(DbHelper helper,int type, int contrastType=1)
@@ -24,10 +27,32 @@
             return helper.ProcedureSelect("Web_QueryWmsErpContrastSetting");
         }
 
-        public static bool DoSaveContrastSetting(DbHelper helper, DataTable data,int type)
+        /// <summary>
+        /// Saves the contrast settings of one type, after any save already running in the process.
+        /// </summary>
+        /// <param name="helper">The helper that runs the save and its transaction.</param>
+        /// <param name="data">The settings to save, sent as one parameter.</param>
+        /// <param name="type">The type of the settings, which also picks the procedure.</param>
+        /// <param name="waitMilliseconds">
+        /// How long to wait for a save that is already running. Timeout.Infinite, the default,
+        /// waits until it ends; 0 does not wait at all. The time the save itself takes is not
+        /// limited by this.
+        /// </param>
+        /// <returns>
+        /// True once the data is committed; false if the wait ran out and nothing was saved. A save
+        /// that fails throws.
+        /// </returns>
+        public static bool DoSaveContrastSetting(DbHelper helper, DataTable data,int type,
+            int waitMilliseconds = Timeout.Infinite)
         {
-            lock (_save)
+            var entered = false;
+            try
             {
+                // Give up before the helper is touched, so the caller can still use it or retry.
+                Monitor.TryEnter(_save, waitMilliseconds, ref entered);
+                if (!entered)
+                    return false;
+
                 try
                 {
                     helper.CommandTimeout = 2000;
@@ -66,11 +91,18 @@
                         typeName = "商品SKU信息";
 
                     AppUtils.Log(typeName + "保存对照关系异常！原因：" + ex.Message, "");
-                    // The rollback runs before the rethrow, so false is never returned: a commit
-                    // returns true and a failure surfaces as the original exception.
+                    // The rollback runs before the rethrow, so a failure surfaces as the original
+                    // exception and never as false: false only means that the wait for the lock
+                    // ran out.
                     helper.RollbackTransaction();
                     throw;
                 }
+            }
+            finally
+            {
+                // Not owned when the wait ran out or was rejected as invalid.
+                if (entered)
+                    Monitor.Exit(_save);
             }
         }
 
